When a dialog's button callback asks for more than one dialog, only the first stays with it. The first opens at once, but the second joins the end of the waiting line, behind dialogs that were already waiting. Those unrelated dialogs then appear between the two, so a connected series of messages shows up split apart.

Dialogs that a closing dialog's callback asks for should be shown together, in the order asked, before older waiting dialogs. Anything asked for outside a callback should still wait its turn at the end.

Today every request that arrives while the view is open becomes a closure that calls Show again with the same arguments, and it goes to the back of `_waitingDialogs`, a `Queue<Action>`. Close hides the view and then runs the callback. If that callback did not open anything, Close dequeues the oldest entry and invokes it. Hiding the view first is deliberate. A callback that shows a follow-up dialog finds `dialogView.activeSelf` false, so the follow-up opens immediately and goes ahead of everything already waiting. The comment in Close states this intent: with B queued, accepting A whose callback shows C opens C, and B comes after C.

That special treatment only covers the first dialog a callback asks for. Once the callback's first Show has run, the view is active again. Any later Show in the same callback therefore takes the queuing branch, and Enqueue puts it behind B. The follow-ups of one dialog end up split by whatever happened to be waiting.

Take this example. A is open and B is waiting, so the queue is [B]. The user accepts A, and A's callback shows C and then D. Under the present lines, C opens directly and D is enqueued, so the queue becomes [B, D]. Closing C replays B, and closing B replays D. The user sees C, B, D. The wanted order is C, D, B: what A's answer led to comes first, then the older unrelated dialog. If A's callback shows nothing, nothing changes: the queue is [B] and B opens as soon as A closes. The same holds when the callback is null, as it is for ShowInfoDialog.

Where this matters is a dialog whose close leads into a short sequence. The tutorial code in GameController shows tutorial info dialogs with an onClose callback. Hint rewards and the rate-app request are further sources of dialogs that can be waiting at the same moment. A sequence of messages from one callback should read as one unit.

The cause is that the queue knows only one position, the back. It cannot tell a request made by the callback of the dialog being closed apart from a request made by unrelated game code while a dialog happened to be open. So I need two things. The container must allow insertion at an arbitrary position. Close must also mark the stretch of time during which its callback runs, so Show knows where a request belongs.

I will turn `_waitingDialogs` into a `List<Action>` and add an integer field, `_followUpIndex`. It holds the position at which the running callback's next request is inserted, and it is -1 when no callback is running. Close sets it to 0 before invoking the callback. In the queuing branch of Show, when the index is not negative, the request is inserted at that index and the index is incremented, so several follow-ups keep the order in which they were asked for. Otherwise the request is added at the end exactly as today. After the callback, Close restores the previous value. Replay takes element 0 and removes it before invoking it, which gives the same first-in-first-out behaviour as Dequeue for everything not asked for by a callback. List is already covered by the existing `System.Collections.Generic` import.

The code suggests an alternative: keep the Queue and stop hiding the view before the callback, so every follow-up, including the first, is queued. That would reverse the documented behaviour that the first follow-up opens at once. Every follow-up would also end up behind older waiting dialogs, which is the opposite of the goal. Another option is to collect the callback's requests in a temporary list and splice it in after the callback returns. That adds a second container and a merge step for no gain. Inserting at a moving index does the same splice in place, and the first follow-up keeps opening immediately.

The index must be restored in a finally block. The callbacks here call into PlayerSettings, DeviceShare and RateAppDialogController, and any of them could throw. If the index stayed at 0 after an exception, every later request from ordinary game code would be inserted at the front for good, and the order of all dialogs would be corrupted. Restoring the previous value instead of writing -1 also keeps things sane in the unlikely case that a callback closes the dialog it just opened and so re-enters Close. The replay step after the callback stays outside the try block, so its behaviour on a clean return is unchanged.

Some edge cases need checking. A callback that shows three dialogs, C, D and E, yields C open and [D, E, B] waiting, so the order is C, D, E, B. If C's own callback later shows two dialogs F and G, F opens directly and G goes to position 0, ahead of D. Each dialog's follow-ups then come right after it, depth first, which matches the single-follow-up rule the class already has. A request made outside any callback while a dialog is open still goes to the end, so the class summary ("a dialog asked for while another is open waits until it closes") stays true. The closures themselves, and what Show writes into the texts, the cancel button visibility and the callbacks, are untouched.

The comments have to follow. The header says Close replays "the oldest queued dialog", which is no longer accurate once a newer follow-up can sit ahead of an older entry. I will say it replays the first waiting dialog, and explain that a callback's later requests wait ahead of older ones. The field summary says entries are replayed first in, first out; that needs the same correction, plus a summary for the new index. The example in Close should show the C, D, B order so the intended behaviour is written down where it happens.

A test should pin down four things. With B waiting, accepting A whose callback shows C and D must display C, then D, then B. A callback that shows nothing must display B directly. A callback that throws after showing C must leave later requests from outside any callback appended at the end, behind B. A request made while a dialog is open, with no callback running, must still go behind everything already waiting. The existing GameScene wiring of dialogView, the four Text fields and the two click handlers needs no change, because none of those public members move.

@@ -1,8 +1,10 @@
 /*
  * Every public show method funnels into Show, which fills the four texts and stores the accept and
  * cancel callbacks, or queues a call to itself when the view is already open. Closing hides the
- * view before running the callback, then replays the oldest queued dialog only if that callback
- * has not opened another one. Most texts come from localized keys through Localized.
+ * view before running the callback, then replays the first waiting dialog only if that callback
+ * has not opened another one. Dialogs that a callback asks for after it has opened one wait ahead
+ * of older waiting dialogs, in the order asked. Most texts come from localized keys through
+ * Localized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
 
 		/// <summary>
 		/// Each entry is a closure that calls Show again with the same arguments; entries are
-		/// replayed first in, first out.
+		/// replayed from the front. Requests made outside a closing dialog's callback go to the end,
+		/// so they are replayed first in, first out.
 		/// </summary>
-		private readonly Queue<Action> _waitingDialogs = new Queue<Action>();
+		private readonly List<Action> _waitingDialogs = new List<Action>();
+		/// <summary>
+		/// Position in _waitingDialogs where the next dialog asked for by the running callback is
+		/// inserted, or -1 when no callback is running.
+		/// </summary>
+		private int _followUpIndex = -1;
 		private Action _onAccept;
 		private Action _onCancel;
 
@@ -101,7 +109,18 @@
 			// The view's own active flag is the only "dialog open" state this class checks.
 			if (dialogView.activeSelf)
 			{
-				_waitingDialogs.Enqueue(() => Show(title, message, acceptText, cancelText, onAccept, onCancel));
+				Action request = () => Show(title, message, acceptText, cancelText, onAccept, onCancel);
+				if (_followUpIndex >= 0)
+				{
+					// Asked for by the callback of the dialog being closed: keep it right behind the
+					// dialog that callback already opened, ahead of older waiting dialogs.
+					_waitingDialogs.Insert(_followUpIndex, request);
+					_followUpIndex++;
+				}
+				else
+				{
+					_waitingDialogs.Add(request);
+				}
 				return;
 			}
 			titleText.text = title;
@@ -123,15 +142,28 @@
 			// The view is hidden before the callback, so a callback that calls Show opens its
 			// dialog at once instead of queuing it.
 			dialogView.SetActive(false);
-			if (callback != null)
+			// Requests made while the callback runs are inserted from the front of the waiting
+			// list; the previous position is restored even if the callback throws.
+			int outerFollowUpIndex = _followUpIndex;
+			_followUpIndex = 0;
+			try
 			{
-				callback();
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+			finally
+			{
+				_followUpIndex = outerFollowUpIndex;
 			}
 			// If the callback opened a dialog, the queue waits: with B queued, accepting A whose
-			// callback shows C opens C, and B follows when C closes.
+			// callback shows C and then D opens C, then D follows when C closes, and B after D.
 			if (!dialogView.activeSelf && _waitingDialogs.Count > 0)
 			{
-				_waitingDialogs.Dequeue()();
+				Action next = _waitingDialogs[0];
+				_waitingDialogs.RemoveAt(0);
+				next();
 			}
 		}
 
